Calling ActivateConfirmation while a panel is still animating in or out mixes up which panel is current. Input can come back before the confirmation has finished opening, and closing it can hide the wrong panel and leave the confirmation on screen.

A confirmation asked for during an In or Out animation started by MenuController should wait and open once that panel change is done. Several should open one after another, with none lost. m_bIsInConfirmation should become true only when a confirmation really starts to open. Calls made while nothing animates must behave as they do now. The controller layout panel's own transition is out of scope.

ActivateConfirmation takes effect at once, whatever the menu is doing. It sets m_bIsInConfirmation, starts a transition and calls enablePanelAnimation on the confirmation panel. That method shifts the history one step: m_lastPanel takes the value of m_currentPanel, and m_currentPanel becomes the new panel. This is sound only if m_currentPanel is settled at that moment, and nothing in ActivateConfirmation makes sure of it.

The first failure needs only an In animation. Suppose the settings panel is still animating in when a confirmation of type LoadQuickSave is asked for. m_lastPanel becomes the settings panel and m_currentPanel the confirmation. The settings animation then ends and reaches FinishTransition, which calls EnableControls and sets the selection on m_currentPanel. That is now the confirmation, still on its way in, so input returns too early and for the wrong reason.

The second failure is worse and needs an Out animation. BackToSettings plays Out on the current panel and names ActivateSettings as the method to call at the end. If the confirmation arrives in between, m_currentPanel is the confirmation when ActivateSettings runs. That method brings the settings panel in, probably through enablePanelAnimation, so m_lastPanel becomes the confirmation and m_currentPanel the settings panel, with both on screen.

When the player then dismisses the confirmation, BackFromConfirmation plays Out on m_currentPanel with DisableAfterForward. In this example that is the settings panel, so the menu underneath is hidden and the confirmation stays. The comment there says the current panel is normally the confirmation panel, and this sequence is where that stops being true. Pointing that call straight at m_cConfimationPanel would hide the right object, but the history would still hold the confirmation as the panel to return to.

So I want the confirmation to open only from a settled state. When a panel is animating, ActivateConfirmation puts its four arguments in a queue and returns. Otherwise it goes straight to ShowConfirmation, which holds the present body unchanged, so a call made while nothing moves does what it does today. m_bIsInConfirmation is set inside ShowConfirmation, because a confirmation that is only waiting is not yet something the player can back out of.

Deciding what counts as animating takes some care. m_bDisabledControls looks like the obvious test, since it is true during transitions, but a derived controller can cut input for its own purposes, and MainMenuController does call DisableControls itself. If such a cut is not followed by FinishTransition, a confirmation held on that flag would never appear. I would rather wait only for an animation whose end this class is told about.

For In animations that already exists: m_bPanelAnimation is true from enablePanelAnimation until FinishTransition. Out animations have no equivalent, and the three places that play one repeat the same few lines with a different callback name. I bring them together in PlayPanelOut, which records the leaving panel and the method to call afterwards, and has the animation report to FinishPanelOut. That forgets the leaving panel first and then passes control on to the named method.

I keep the next step as a string and hand it on with SendMessage, where a delegate would read a little better. Today the names are resolved on the game object, so a derived class that declares a method of the same name is found. pauseMenuController overrides BackFromConfirmationCallback, which either form would respect, but a method that hides a base one would be skipped by a delegate bound in the base class. FinishPanelOut is public so that the animation can reach it by name from either derived controller.

Clearing the leaving panel before the named method runs matters for confirmations too. BackFromConfirmationCallback probably leads to the accept or cancel callback, and one of those may ask for another confirmation. The Out animation is over by then, so that request opens immediately, as it does now. If the record were still set, the request would wait for a FinishTransition that such a callback might never bring about.

Waiting confirmations open at the end of FinishTransition, after input is back and the selection is on the panel underneath, which is the state an ordinary call starts from. With the BackToSettings example, the Out ends, ActivateSettings brings the settings panel in, that In ends, and only then does the LoadQuickSave confirmation open. m_lastPanel is the settings panel, m_currentPanel the confirmation, and dismissing it plays Out on the confirmation.

BeginButtonLayout needs its own ending. Its Out animation leads to ActivateButtonLayout, which calls EnableControls directly and shows the layout editor, so I open a waiting confirmation at the end of that method as well. It then behaves like one asked for while the editor is already open. Holding it until the player leaves the editor would be simpler, but the delay could be arbitrarily long.

ShowWaitingConfirmation also refuses to open anything while m_bIsInConfirmation is set. Take two requests, A and B, with B arriving while A animates in. Today B replaces A's contents and makes the confirmation panel its own m_lastPanel. With the queue, B waits; A's In ends in FinishTransition, the flag is still set, and B stays put. Once A is closed and the flag has been cleared, the next FinishTransition opens B. A queue fits better than a single slot here, because overwriting a waiting request would silently drop its callbacks. A request made over a confirmation that is fully shown still replaces it, as now.

The new state could go stale in one way. If enablePanelAnimation is asked to bring in the very panel that is leaving, In replaces Out on the same animator, FinishPanelOut never comes, and the menu would look as if it were animating for ever. So enablePanelAnimation clears the record when the panel it receives is the leaving one. It does so only for that panel, since an Out on a different panel still has to deliver its callback. I still have to check that neither derived controller plays its own Out over one started here.

Tests should pin down the current panel, the last panel and the flag at each step. One case asks for a confirmation during an In, another during BackToSettings, and both should end with the confirmation current and the settings panel last. A third asks for two and expects both, in order, with their own callbacks. One should cover BeginButtonLayout, and one should confirm that a request made with nothing moving sets m_bIsInConfirmation before ActivateConfirmation returns.

@@ -7,7 +7,10 @@
  * FinishTransition. Every enable updates m_currentPanel and m_lastPanel, which together form a
  * one-step history that confirmation uses to return to the panel underneath. Start must run before
  * any DisableControls, because it saves the key and axis settings that EnableControls restores.
+ * A confirmation asked for while a panel is animating waits until that panel change is done, so
+ * that the history names the panel underneath when the confirmation opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuController : MonoBehaviour
@@ -99,6 +102,28 @@
     /// </summary>
     protected bool m_bPanelAnimation = false;
     protected bool m_bDisabledControls;
+    /// <summary>
+    /// The panel whose Out animation was started by PlayPanelOut and has not ended yet, or null.
+    /// </summary>
+    private MainMenuPanel m_leavingPanel;
+    /// <summary>
+    /// Name of the method that FinishPanelOut calls when that Out animation ends.
+    /// </summary>
+    private string m_panelOutCallback = string.Empty;
+    /// <summary>
+    /// The arguments of an ActivateConfirmation call that came while a panel was animating.
+    /// </summary>
+    private class WaitingConfirmation
+    {
+        public ConfirmationPanel.ConfirmationType m_eType;
+        public ConfirmationPanel.OnConfirmationAccept m_acceptCallback;
+        public ConfirmationPanel.OnConfirmationCancel m_cancelCallback;
+        public GameObject m_cSelectedObject;
+    }
+    /// <summary>
+    /// Confirmations that still have to be shown, oldest first.
+    /// </summary>
+    private Queue<WaitingConfirmation> m_waitingConfirmations = new Queue<WaitingConfirmation>();
     #endregion
     #region sound functions
     protected void DoStartNewGameVibration()
@@ -183,6 +208,14 @@
         m_lastPanel = m_currentPanel;
         m_currentPanel = panel;
 
+        // In replaces an Out that is still playing on the same panel. The end of that Out never
+        // comes, so it must not be waited for.
+        if (panel == m_leavingPanel)
+        {
+            m_leavingPanel = null;
+            m_panelOutCallback = string.Empty;
+        }
+
         // EnableThenPlay activates the panel if it is hidden, and DoNotDisable keeps it shown when
         // the In animation ends.
         ActiveAnimation activeAnimation = ActiveAnimation.Play(m_currentPanel.m_cAnimator, "In", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
@@ -229,6 +262,53 @@
         // The selection goes on whatever panel is current now, so callers must update
         // m_currentPanel before this runs.
         m_currentPanel.SetSelectedObject();
+
+        // Last, because it starts a new transition and changes m_currentPanel.
+        ShowWaitingConfirmation();
+    }
+
+    /// <summary>
+    /// Plays Out on the current panel and hides it when the animation ends. FinishPanelOut then
+    /// calls the named method on this object.
+    /// </summary>
+    private void PlayPanelOut(string callWhenFinished)
+    {
+        ActiveAnimation activeAnimation = ActiveAnimation.Play(m_currentPanel.m_cAnimator, "Out", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+        activeAnimation.eventReceiver = this.gameObject;
+        activeAnimation.callWhenFinished = "FinishPanelOut";
+
+        m_leavingPanel = m_currentPanel;
+        m_panelOutCallback = callWhenFinished;
+    }
+    //called by name when an animation started in PlayPanelOut ends
+    public void FinishPanelOut()
+    {
+        // Cleared before the call, because the called method may start the next animation or ask
+        // for a confirmation.
+        string callback = m_panelOutCallback;
+        m_leavingPanel = null;
+        m_panelOutCallback = string.Empty;
+
+        // Sent by name, so a method of that name in a derived class is found as well.
+        if (!string.IsNullOrEmpty(callback))
+            SendMessage(callback, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// True while an In animation from enablePanelAnimation or an Out animation from PlayPanelOut
+    /// is running.
+    /// </summary>
+    private bool IsPanelAnimating()
+    {
+        return m_bPanelAnimation || m_leavingPanel != null;
+    }
+    private void ShowWaitingConfirmation()
+    {
+        // While a confirmation is open the others wait; closing it leads back here.
+        if (m_bIsInConfirmation || IsPanelAnimating() || m_waitingConfirmations.Count == 0)
+            return;
+
+        WaitingConfirmation waiting = m_waitingConfirmations.Dequeue();
+        ShowConfirmation(waiting.m_eType, waiting.m_acceptCallback, waiting.m_cancelCallback, waiting.m_cSelectedObject);
     }
     #endregion
     #region controls
@@ -274,6 +354,24 @@
     #region SharedCall backs
     public void ActivateConfirmation(ConfirmationPanel.ConfirmationType eType,  ConfirmationPanel.OnConfirmationAccept acceptCallback = null, ConfirmationPanel.OnConfirmationCancel cancelCallback = null, GameObject cSelectedObject = null)
     {
+        // The running animation still has to finish and may change m_currentPanel, so the
+        // confirmation is kept until the panel change is done.
+        if (IsPanelAnimating())
+        {
+            WaitingConfirmation waiting = new WaitingConfirmation();
+            waiting.m_eType = eType;
+            waiting.m_acceptCallback = acceptCallback;
+            waiting.m_cancelCallback = cancelCallback;
+            waiting.m_cSelectedObject = cSelectedObject;
+            m_waitingConfirmations.Enqueue(waiting);
+            return;
+        }
+
+        ShowConfirmation(eType, acceptCallback, cancelCallback, cSelectedObject);
+    }
+
+    private void ShowConfirmation(ConfirmationPanel.ConfirmationType eType, ConfirmationPanel.OnConfirmationAccept acceptCallback, ConfirmationPanel.OnConfirmationCancel cancelCallback, GameObject cSelectedObject)
+    {
         // The flag stays set until FinishConfirmationTransition clears it.
         m_bIsInConfirmation = true;
 
@@ -304,11 +402,9 @@
             StartTransition();
         
         m_cConfimationPanel.FadeOverlayOut();
-        // Plays Out on the current panel, normally the confirmation panel. DisableAfterForward
-        // hides that panel when the animation ends, and then BackFromConfirmationCallback runs.
-        ActiveAnimation activeAnimation = ActiveAnimation.Play(m_currentPanel.m_cAnimator, "Out", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
-        activeAnimation.eventReceiver = this.gameObject;
-        activeAnimation.callWhenFinished = "BackFromConfirmationCallback";
+        // Plays Out on the current panel, normally the confirmation panel, and hides it. When the
+        // animation ends, BackFromConfirmationCallback runs.
+        PlayPanelOut("BackFromConfirmationCallback");
 
         // Clearing the selection stops a button behind the overlay from staying selected while the
         // panel leaves.
@@ -328,9 +424,7 @@
         AkSoundEngine.PostEvent("Play_fe_ui_exit", this.gameObject);
         StartTransition();
         m_cSettingsSubLevelPanel.AnimateBannerOut();
-        ActiveAnimation activeAnimation = ActiveAnimation.Play(m_currentPanel.m_cAnimator, "Out", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
-        activeAnimation.eventReceiver = this.gameObject;
-        activeAnimation.callWhenFinished = "ActivateButtonLayout";
+        PlayPanelOut("ActivateButtonLayout");
     }
     public void RestoreDefaultButtonLayout()
     {
@@ -365,6 +459,10 @@
         EnableControls();
         m_cButtonLayout.gameObject.SetActive(true);
         InputManager.BeginEditingTouchLayout();
+
+        // FinishTransition does not run on this path, so a confirmation that waited for the Out
+        // animation is shown from here.
+        ShowWaitingConfirmation();
     }
 
 
@@ -377,9 +475,7 @@
         ResetSubSettingsButtons();
         StartTransition();
         m_cSettingsSubLevelPanel.AnimateBannerOut();
-        ActiveAnimation activeAnimation = ActiveAnimation.Play(m_currentPanel.m_cAnimator, "Out", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
-        activeAnimation.eventReceiver = this.gameObject;
-        activeAnimation.callWhenFinished = "ActivateSettings";
+        PlayPanelOut("ActivateSettings");
         // The flag is cleared at once, before the Out animation ends.
         m_isInSubSettings = false;
     }
